PD_FileInfo stamps every outgoing file with a send date that stops at the minute and has a two-digit year, although the packet reserves 19 bytes for it. Two files sent within the same minute therefore cannot be told apart by time. A sender should be able to choose a send time accurate to the second, with a four-digit year. Code that holds a PD_FileInfo should also be able to get the send date as a DateTime, whichever of the two forms it carries, and be told when it is unreadable. The default stamp must stay as it is.

PD_FileInfo keeps the send date as a plain string, and its constructor fills that string from DateTime.Now with the pattern yy-MM-dd HH:mm. That pattern yields 14 characters. The comment beside it says that GetSendDate19 pads the value with five zero bytes, and the description at the top of the file gives the field 19 bytes in the packet. The seconds and the century are therefore lost through the choice of pattern, not through a lack of room.

With concrete values, a file created at 14:05:42 on 7 March 2025 is stamped 25-03-07 14:05, and one created at 14:05:03 gets exactly the same text. The receiver cannot order the two by their stamps. A sender can assign a longer string to SendDate, because the field is public, but it then has to know by itself which pattern fills 19 bytes. That knowledge belongs with the packet description.

The pattern yyyy-MM-dd HH:mm:ss is exactly 19 characters long, so it fills the field without changing any offset. I add SetSendTime, which takes a DateTime and writes SendDate in that pattern. The first file above then carries 2025-03-07 14:05:42 and the second 2025-03-07 14:05:03. Fractions of a second are dropped, since there is no room for them.

I do not switch the constructor to the longer pattern. Every PD_FileInfo built today goes out with the 14-character form, and the chat form turns info.SendDate into a DateTime through Converter.StrToDateTime. That converter probably accepts a full date, but this has to be checked before any sender starts using the longer form. Making it opt-in keeps existing packets the same, and the constructor only takes its pattern from a named constant with the same value.

The reading side needs a counterpart, because from now on SendDate can legitimately hold two shapes. GetSendTime tries both patterns with TryParseExact and returns a nullable DateTime. I prefer exact patterns to a general DateTime.Parse, because a text such as 25-03-07 can be read as day, month and year in more than one order, depending on the culture. The patterns cannot be confused with each other, since one demands four year digits and the other two.

The two-digit year needs care. The invariant format information decides the century through TwoDigitYearMax, and on the .NET Framework that limit is 2029, so 31-01-05 09:30 would come back as a date in 1931. A send date in this packet is never from the last century, so I clone the invariant DateTimeFormatInfo and set the calendar's limit to 2099. The same text then gives 5 January 2031 at 09:30, and 25-03-07 14:05 gives 7 March 2025 at 14:05:00. The clone is necessary because the shared invariant instance is read-only.

The default stamp is shorter than its field, so a string read from a packet may still end in zero characters if SetSendDate19 does not strip them. It probably does, but trimming trailing zeros and spaces inside GetSendTime costs little and removes the dependency. SendDate itself is not altered by that trimming. A default struct value has a null SendDate, and I treat it like an empty text.

For a text that matches neither pattern, GetSendTime returns null. I choose this over throwing because the value arrives from the other side of a connection, and over falling back to DateTime.Now because that would hide a bad stamp behind a plausible time. A caller that wants a fallback can state it with the ?? operator. Neither method converts time zones: SetSendTime writes the clock value that it is given, and GetSendTime returns a DateTime whose Kind is Unspecified. The default stamp is local time, so a sender should pass local time as well, and the comment on SetSendTime says so.

SetSendTime formats with the invariant culture, so the separators and the calendar do not depend on the sender's machine. The constructor's call still uses the thread's culture, and I leave that alone because the default text must not change. On a machine whose culture uses another calendar, the short form can therefore carry a year that GetSendTime interprets as a Gregorian one. Such a sender gets a dependable stamp by calling SetSendTime.

Tests should pin down that a new PD_FileInfo still has a 14-character SendDate, and that SetSendTime with 14:05:42 on 7 March 2025 gives the 19-character text and the same value back through GetSendTime. They should also cover the short form, a short form with the year 31, a short form followed by five zero characters, and null for both an empty and a malformed text. A round trip through GetFileInfoBytes and SetFileData with the long form is worth adding, since it confirms that GetSendDate19 passes 19 characters through whole.

@@ -3,16 +3,28 @@
  * and read back by SetFileData. After the 24 leading bytes come a 16-byte doctor ID, two zero
  * bytes, a 19-byte send date and a 6-byte effect date. The text starts at offset 67.
  * GetFileInfoString builds that text, and SetFileInfo splits it back into fields.
+ * The send date has a short form (the default) and a full form with seconds, which SetSendTime
+ * writes. GetSendTime reads both.
  */
 namespace NormeTra.MIRIVEX.Protocol.Data
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using NormeTra.Net.Unit;
 
     public struct PD_FileInfo
     {
+        /// <summary>
+        /// Default form of SendDate, 14 characters.
+        /// </summary>
+        private const string ShortSendDateFormat = "yy-MM-dd HH:mm";
+        /// <summary>
+        /// Full form of SendDate, which fills the 19 bytes of the packet field.
+        /// </summary>
+        private const string FullSendDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public ProtocolHeader Header;
         /// <summary>
         /// 醫生ID
@@ -33,6 +45,7 @@
         public string Size;
         /// <summary>
         /// 傳送時間
+        /// The text as the packet carries it, either yy-MM-dd HH:mm or yyyy-MM-dd HH:mm:ss.
         /// </summary>
         public string SendDate;
         /// <summary>
@@ -58,8 +71,40 @@
             this.EffectDate = 0;
             // The default send date is 14 characters, so GetSendDate19 pads it with five zero
             // bytes.
-            this.SendDate = DateTime.Now.ToString("yy-MM-dd HH:mm");
+            this.SendDate = DateTime.Now.ToString(ShortSendDateFormat);
             this.MessageID = "";
+        }
+
+        /// <summary>
+        /// Replaces the default send date with one that is accurate to the second.
+        /// The value is written as given, so pass local time like the default does.
+        /// </summary>
+        public void SetSendTime(DateTime sendTime)
+        {
+            this.SendDate = sendTime.ToString(FullSendDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads SendDate in either of its two forms.
+        /// Returns null when the text matches neither of them.
+        /// </summary>
+        public DateTime? GetSendTime()
+        {
+            // The short form may still carry the zero bytes that pad it in the packet.
+            string text = (this.SendDate ?? "").TrimEnd('\0', ' ');
+            string[] formats = new string[] { FullSendDateFormat, ShortSendDateFormat };
+
+            // The shared invariant instance is read-only, so the century limit is set on a copy.
+            // With 2099 every two-digit year falls into 2000-2099.
+            DateTimeFormatInfo formatInfo = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+            formatInfo.Calendar.TwoDigitYearMax = 2099;
+
+            DateTime sendTime;
+            if (DateTime.TryParseExact(text, formats, formatInfo, DateTimeStyles.None, out sendTime))
+            {
+                return sendTime;
+            }
+            return null;
         }
 
         public byte[] GetFileInfoBytes()
